In the report selection list, measurement programs can only be ticked or cleared through their own rows, which is tedious when a device has many programs and the report needs just a few. Let Ctrl+A in the list tick all measurement programs and Ctrl+Shift+A clear them all. The basic settings tick must stay as the user left it, and a bulk change must count as changed data like a single tick.

The constructor hooks up only VisibleChanged after InitializeComponent, so I see nothing in it that gives the list a bulk operation on its checkboxes. The only reaction to a tick in this area is the handler that sets IsDataChanged when _IsInitialized is true. Someone who wants two programs out of forty in the report therefore has to clear the other thirty-eight through the rows themselves, assuming the list starts out fully ticked, which it probably does after a rebuild.

I want a keyboard shortcut on lvWindow instead of a button or a context menu. A menu needs visible captions, and the texts here come from resources, so new captions would mean new resource entries in a different place. I also prefer two explicit shortcuts to one that toggles. With a toggle, Ctrl+A on a fully ticked list would clear everything, which is the opposite of what that key usually suggests. Ctrl+A for ticking and Ctrl+Shift+A for clearing always give the same result, whatever the current state is.

The shortcut works on the group found under Properties.Resources.MeasurementPrograms and not on all items, because the basic settings are a separate choice and should not disappear when someone clears the programs. If that group is not there under that name, which could be the case before the list has been filled, the method simply returns. Each row goes through its Checked property, so the ListView should raise its normal check event for every row whose state really changes. The existing handler then takes care of IsDataChanged, and I do not need to set it a second time. It also means that Ctrl+A on programs that are all ticked already should not mark anything as changed. BeginUpdate and EndUpdate surround the loop so that a long list does not repaint for every row, with EndUpdate in a finally block so that drawing always resumes.

Take basic settings ticked and programs 1, 2 and 3 ticked, with the control initialized. Today Ctrl+Shift+A meets no handler attached in this constructor, so the four ticks should stay. With the new handler, e.Control and e.Shift are true and KeyCode is Keys.A, so the three programs become unticked, the basic settings stay ticked and IsDataChanged becomes true. Pressing Ctrl+A next passes true and ticks the three programs again. A plain A, or A with Ctrl and Alt together, returns early and keeps its present behaviour; the Alt check matters because AltGr arrives as Ctrl plus Alt on many keyboards.

For a handled shortcut I set SuppressKeyPress, so the key does not go on to the list as typed input. A test should pin down both shortcuts on a mixed selection, the untouched basic settings row, IsDataChanged after a real change, and that a plain A alters no tick. The shortcuts have no on-screen hint, so they probably deserve a line in the user documentation.

@@ -27,6 +27,7 @@
             this.InitializeComponent();
 
             this.VisibleChanged += new EventHandler(uctReportSelectionList_VisibleChanged);
+            this.lvWindow.KeyDown += new KeyEventHandler(lvWindow_KeyDown);
 
         }
 
@@ -151,6 +152,39 @@
             // Check changes made while _IsInitialized is false do not set IsDataChanged.
             if (this._IsInitialized)
                 this.IsDataChanged = true;
+        }
+
+        private void lvWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks all measurement programs, Ctrl+Shift+A clears them. Alt is excluded
+            // because AltGr is reported as Ctrl+Alt.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A)
+                return;
+
+            this.SetProgramsChecked(!e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Ticks or clears every measurement program row. The basic settings row is left alone.
+        /// </summary>
+        private void SetProgramsChecked(bool isChecked)
+        {
+            ListViewGroup group = this.lvWindow.Groups[Properties.Resources.MeasurementPrograms];
+            if (group == null)
+                return;
+
+            this.lvWindow.BeginUpdate();
+            try
+            {
+                // Rows that change raise ItemChecked, which marks the data as changed.
+                foreach (ListViewItem item in group.Items)
+                    item.Checked = isChecked;
+            }
+            finally
+            {
+                this.lvWindow.EndUpdate();
+            }
         }
 
         #region Vom Designer generierter Code
